The flick test always sets the horizontal and vertical limits to the same 48 px. Nothing checks that the X limit governs only horizontal flicks and the Y limit only vertical ones. If the control mixed them up, for example by testing Y movement against the X limit or by using one shared limit, every current case would still pass. I want cases with unequal limits that show a 100 px move flicking on the axis with the low limit and staying a plain touch on the axis with the high one. Setting up and stepping such cases should also take less repeated boilerplate.

Today the flick theory builds the control with `Touch`, then calls `SetFlicLimitX(48)` and `SetFlicLimitY(48)` by hand. It steps three times and checks the state on the move frame, then checks the flick queries and the summed magnitude. The four 100 px rows flick in their direction and the (40, 10) row stays `TOUCH`. Since both limits are always 48, the test would behave the same if the control read one limit for both axes, or read them crossed. It tells us the threshold exists but not which axis it belongs to. That is a real gap, because separate setters strongly suggest separate thresholds.

The natural next step is a second theory. Each row gives two different limits and a single-axis move, and the expected state follows from whether that axis's own limit is passed. I keep the moves the same shape as the existing theory: down at (480, 320), a move halfway, up at the full offset on frames 2, 3 and 4. That way the only new variable is the limits. A 100 px move, or 50 px per frame, is above 48 and below 200 whether the control compares the total travel or the per-frame step. So the expectations do not depend on which of those it does.

I pick four rows. With limits (48, 200), a move of (100, 0) should be `FLIC_RIGHT` and a move of (0, 100) should stay `TOUCH`. With limits (200, 48), a move of (0, -100) should be `FLIC_DOWN` and a move of (-100, 0) should stay `TOUCH`. Each pair covers a flick and a non-flick under the same limits, and the two pairs swap which axis is strict. Crossed limits would break both pairs, and a single shared limit would break at least one row of each. I leave out diagonal moves on purpose. When both axes move equally, the winning direction depends on how the control ranks axes, which the current tests never pin down, and I do not want to guess that here.

Take the row with limits (48, 200) and move (0, 100). No case today uses unequal limits, so nothing is asserted about it. Under the new theory the state on the move frame must be `TOUCH`, the next step must be `NONE`, every flick query must be false, and `GetFlickMagX() + GetFlickMagY()` must be 0. If Y were tested against the X limit, the 50 px steps would pass 48 and the row would show `FLIC_UP`, failing the first assertion. For the row with limits (200, 48) and move (0, -100), the expectation is `FLIC_DOWN` with `isFlickDown()` alone true and a magnitude of 50. That matches what the existing theory already requires for the same move with both limits at 48. The magnitude comes from the movement, not from the limit.

Both theories now set limits, and the new one does it on every row, so I add an overload of `Touch` that takes the two limits before the events. It calls the existing `Touch(events)` and then the two setters. That keeps the same order as today, where the limits are set after `Start` and before the first `Step`. The limit parameters are `int`. The existing calls pass integer literals, so that type is safe whether the setters take `int` or `float`. Overload resolution stays clean because the tuple-only overload cannot take a number as its first argument, and the existing click test keeps calling the original form unchanged.

The flick theory also repeats `Step(touch)` three times in a row and runs a 120-iteration loop. I add `Step(touch, frames)`, which just calls the one-frame `Step` that many times, so each frame still advances the engine before `Update`. The existing theory then reads `Step(touch, 3)` and `Step(touch, 120)` with identical behaviour. Its comment about "120 more steps" stays true, and so does the one about "both limits at 48 px", since it now passes 48, 48 to the overload.

None of this touches the click test. It does not set limits, and its single steps sit between assertions, so batching them would hide what each frame shows.

The new theory copies the existing pattern for the flick queries, an array in up, down, left, right order compared against `FLIC_UP + i`. The existing comment already notes that this relies on the four directions being consecutive enum values. I do not restate that and keep the same loop. It also checks the `NONE` state on the release frame, as the existing theory does, so the new rows confirm the release flow as well as the direction.

I do not repeat the decay check in the new theory. The existing one already covers decay for every direction with the same movement, and decay does not depend on which limit let the flick through. Repeating it would only lengthen the test without pinning down anything new.

I also extend the header comment with a sentence saying the per-axis limits are checked, so the file's own summary stays accurate about what it covers.

@@ -2,7 +2,8 @@
  * Drives a UITouchControl by hand. Touch boots with no scene, queues the events, then creates and
  * starts the control. Step moves the engine one frame and then calls Update, so each Step sees the
  * events of that frame. The tests follow the click and rect queries through a press, a move and a
- * release, and check flick direction, magnitude and decay against set limits.
+ * release, and check flick direction, magnitude and decay against set limits. A second flick
+ * theory sets unequal limits to check that each limit guards only its own axis.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,21 @@
 	{
 		Run.Frames(1);
 		touch.Update();
+	}
+
+	// Touch with the flick limits set before the first step, as the flick tests need.
+	private static UITouchControl Touch(int limitX, int limitY, params (int frame, string kind, float x, float y)[] events)
+	{
+		UITouchControl touch = Touch(events);
+		touch.SetFlicLimitX(limitX);
+		touch.SetFlicLimitY(limitY);
+		return touch;
+	}
+
+	// Steps one frame at a time, so each frame still sees its own events.
+	private static void Step(UITouchControl touch, int frames)
+	{
+		for (int i = 0; i < frames; i++) Step(touch);
 	}
 
 	[Fact]
@@ -68,12 +84,8 @@
 		// With both limits at 48 px, the 100 px moves count as flicks, and a positive dy (screen y
 		// up) is FLIC_UP. The (40, 10) move passes neither limit, so it stays TOUCH with zero
 		// magnitude.
-		UITouchControl touch = Touch((2, "down", 480, 320), (3, "move", 480 + dx / 2, 320 + dy / 2), (4, "up", 480 + dx, 320 + dy));
-		touch.SetFlicLimitX(48);
-		touch.SetFlicLimitY(48);
-		Step(touch);
-		Step(touch);
-		Step(touch);
+		UITouchControl touch = Touch(48, 48, (2, "down", 480, 320), (3, "move", 480 + dx / 2, 320 + dy / 2), (4, "up", 480 + dx, 320 + dy));
+		Step(touch, 3);
 		Assert.Equal(dir, touch.State);
 		Step(touch);
 		Assert.Equal(UITouchControl.eTouchState.NONE, touch.State);
@@ -85,7 +97,26 @@
 		Step(touch);
 		// The magnitude drops after the next step; after 120 more steps no flick query holds.
 		Assert.True(touch.GetFlickMagX() + touch.GetFlickMagY() < mag || mag == 0f);
-		for (int i = 0; i < 120; i++) Step(touch);
+		Step(touch, 120);
 		Assert.False(touch.isFlickUp() || touch.isFlickDown() || touch.isFlickLeft() || touch.isFlickRight());
 	}
+
+	[Theory]
+	[InlineData(48, 200, 100, 0, UITouchControl.eTouchState.FLIC_RIGHT)]
+	[InlineData(48, 200, 0, 100, UITouchControl.eTouchState.TOUCH)]
+	[InlineData(200, 48, 0, -100, UITouchControl.eTouchState.FLIC_DOWN)]
+	[InlineData(200, 48, -100, 0, UITouchControl.eTouchState.TOUCH)]
+	public void EachFlickLimitGuardsOnlyItsOwnAxis(int limitX, int limitY, float dx, float dy, UITouchControl.eTouchState dir)
+	{
+		// A 100 px move passes a 48 px limit but not a 200 px one, so the same move flicks on the
+		// axis with the low limit and stays TOUCH with zero magnitude on the axis with the high one.
+		UITouchControl touch = Touch(limitX, limitY, (2, "down", 480, 320), (3, "move", 480 + dx / 2, 320 + dy / 2), (4, "up", 480 + dx, 320 + dy));
+		Step(touch, 3);
+		Assert.Equal(dir, touch.State);
+		Step(touch);
+		Assert.Equal(UITouchControl.eTouchState.NONE, touch.State);
+		bool[] flicks = { touch.isFlickUp(), touch.isFlickDown(), touch.isFlickLeft(), touch.isFlickRight() };
+		for (int i = 0; i < 4; i++) Assert.Equal(dir == UITouchControl.eTouchState.FLIC_UP + i, flicks[i]);
+		Assert.Equal(dir == UITouchControl.eTouchState.TOUCH ? 0f : 50f, touch.GetFlickMagX() + touch.GetFlickMagY());
+	}
 }
